A tutorial step that other code completes directly is not really over. If the local player is already waiting for the gates, the wait carries on, opens the gates again and raises the entered event late. If nobody has entered yet, a later entry can still start the step. Completing a step from outside should end it for good: no late event, no second opening, no turn-off from the old wait, and no reaction to later entries. Other code should also be able to read whether a step is untouched, counting down or finished, and how many seconds remain.

The step keeps its progress in a single flag, enterProcessing, which becomes true when the local player enters and is only ever used to ignore later entries. It cannot say whether the wait is still running or already over. More importantly, completeTutorialStep does not touch it: that method opens the gates and sets enabled to false, and nothing else.

That leaves two holes. The first is a completion that arrives during the wait. Unity does not stop a coroutine when its component is disabled, only when the GameObject is deactivated or destroyed, or when the coroutine is stopped explicitly. So waitOpenAndSendReport sleeps through the completion, wakes up, opens the gates again, raises eventPlayerEntered and calls turnOff as though nobody had stepped in.

The second hole is a completion that arrives before anyone enters. enterProcessing is still false at that point, and the handler checks nothing that would tell it the step is done. Unity delivers trigger messages to disabled components too, so unless the base class filters them, which I still have to check, the player walking in later starts a fresh wait and a fresh report for a step that has already been closed.

Take a waitTime of 5 with the player entering at second 10 and completeTutorialStep called at second 12. Today the gates open at 12, then open again at about 15, when the event is raised and the trigger turns off. With the new behaviour the gates open at 12 and the step becomes Finished there. The coroutine still wakes at about 15, finds the state is no longer CountingDown, and leaves without opening, raising or turning off anything.

For the other hole, suppose the completion comes at second 4 and the player enters at second 10. Today the flag is false, so the handler goes on to start the wait and the event fires at about 15. With the new behaviour the state is already Finished at second 4, so the entry at 10 returns at the same check that used to read enterProcessing.

I replace the flag with a small three-value state: WaitingForPlayer, CountingDown and Finished. A second boolean for completion would also close the holes, but two flags allow combinations that mean nothing, and any outside reader would have to be told how to interpret them. One state answers both the handler's question and the reader's. WaitingForPlayer comes first in the enum, so a new component starts there by default, just as the flag starts as false.

For dropping the wait I consider stopping the coroutine explicitly. That needs a stored handle, and it becomes awkward when an eventPlayerEntered handler calls completeTutorialStep, because the coroutine would then be stopped from inside its own run. Checking the state after the WaitForSeconds is simpler and has no such case. The cost is a sleeping coroutine that lasts until its wait is up and then does nothing, which is acceptable for one trigger.

I keep WaitForSeconds and do not count down frame by frame. The timing of an undisturbed step then stays what it is, including a waitTime of 0, which still yields once before the gates open. The remaining time is derived from an end time noted at entry, so remainingWaitTime is simply that end time minus Time.time, never below zero. In the first example it reads about 3 just before the completion at second 12, and 0 right after it. It may differ from the actual wake-up by a frame, which is fine for a display. Outside the countdown it is always 0, and the doc comment says so, because a step nobody has entered has no running wait to measure.

The loop around the wait has no purpose, since its body always ends in yield break. I flatten it while rewriting the coroutine. The event and the turn-off appear both there and in the immediate path for justNextStep, and both places now need to mark the step as finished first, so I gather the three actions in reportPlayerEntered. The order is the present one: gates first where there is a wait, then the event, then turnOff.

Marking the step Finished before the event is raised matters for handlers. One that reads currStepState sees a finished step, and one that calls completeTutorialStep finds nothing left to cancel. completeTutorialStep itself still opens the gates every time, even on a finished step. I deliberately avoid an early return there: with justNextStep on, the step finishes without opening any gate, so a controller that reacts to the event by completing the step would otherwise leave the player in front of closed gates.

The branch for categories other than Basic also has to reach Finished. Today it consumes the flag and turns off silently, and it should keep doing exactly that, so the state is set there directly and not through the reporting method. If I forgot it, the step would stay in WaitingForPlayer and a second entry could get further than it does now. With that in place, every route out of the handler past the local-player check leaves the initial state.

One difference for callers needs a word. When a completion lands during the wait, the old coroutine also turns the area trigger off a few seconds later. That no longer happens, which agrees with the documented promise that completeTutorialStep does not turn the trigger off. Later entries are ignored by the state instead. TutorialController keeps an array of these triggers; whether it ever depends on a late event after completing one still has to be checked, though that would be odd, since the method exists to close a step. Deactivating the GameObject during the countdown still kills the coroutine as it does today, and I leave that alone.

A play-mode test should cover an undisturbed wait raising the event exactly once, a completion in mid-wait raising it never, and a completion before entry followed by an entry that leaves the state at Finished. It should also check that with justNextStep on in Basic the event fires at once, that another category finishes silently, and that a completion after such a finish still opens the gates. For the countdown, it is enough that remainingWaitTime falls while waiting and reads 0 before entry and after the end.

@@ -3,7 +3,9 @@
  * it waits waitTime seconds, opens every gate in targetGates, raises eventPlayerEntered and turns
  * off. With justNextStep on, it raises the event at once but only in the Basic tutorial category,
  * and turns off either way. Entries are ignored while no TutorialController instance exists.
- * completeTutorialStep lets other code open the gates and disable the component directly.
+ * completeTutorialStep lets other code open the gates and disable the component directly. It also
+ * ends the step for good: a running wait is dropped and later entries are ignored. currStepState
+ * and remainingWaitTime let other code follow the progress of the step.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,13 @@
 
     public class TutorialTriggerNextStep : AreaTrigger
     {
+        public enum StepState
+        {
+            WaitingForPlayer,
+            CountingDown,
+            Finished
+        }
+
         [SerializeField]
         private Gate[] targetGates;
         [SerializeField]
@@ -21,7 +30,9 @@
         [SerializeField]
         private bool justNextStep;
 
-        private bool enterProcessing;
+        private StepState stepState = StepState.WaitingForPlayer;
+        // Time.time at which the running wait is over. Only meaningful while counting down.
+        private float waitEndTime;
 
         public event Action eventPlayerEntered;
 
@@ -32,11 +43,36 @@
             eventPlayerEnter += new EventDelegate(doPlayerEntered);
         }
 
+        public StepState currStepState
+        {
+            get { return this.stepState; }
+        }
+
+        /// <summary>
+        /// Seconds until the gates open. This is 0 whenever no wait is running.
+        /// </summary>
+        public float remainingWaitTime
+        {
+            get
+            {
+                if (this.stepState != StepState.CountingDown)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Max(0f, this.waitEndTime - Time.time);
+            }
+        }
+
         /// <summary>
         /// This neither raises eventPlayerEntered nor turns the area trigger off.
+        /// A wait that is still running ends without doing either, and later entries are ignored.
         /// </summary>
         public void completeTutorialStep()
         {
+            this.stepState = StepState.Finished;
+
+            // Opened even if the step is already finished, since justNextStep opens no gates.
             this.openGates();
 
             this.enabled = false;
@@ -48,7 +84,7 @@
                 return;
             }
 
-            if (this.enterProcessing == true)
+            if (this.stepState != StepState.WaitingForPlayer)
             {
                 return;
             }
@@ -59,11 +95,11 @@
                 return ;
             }
 
-            // Set once the local player has entered, so later entries are ignored.
-            enterProcessing = true;
-
+            // Every path below leaves WaitingForPlayer, so later entries are ignored.
             if (this.justNextStep == false)
             {
+                this.stepState = StepState.CountingDown;
+                this.waitEndTime = Time.time + this.waitTime;
                 this.StartCoroutine(this.waitOpenAndSendReport());
                 return;
             }
@@ -71,9 +107,17 @@
             // In any category other than Basic, the trigger is used up without raising the event.
             if (MonoSingleton<TutorialController>.instance.currCategory != Rs2.Protocol.TutorialCategory.Basic)
             {
+                this.stepState = StepState.Finished;
                 this.turnOff();
                 return ;
             }
+
+            this.reportPlayerEntered();
+        }
+        void reportPlayerEntered()
+        {
+            // Finished before the event is raised, so handlers already see the final state.
+            this.stepState = StepState.Finished;
 
             if (this.eventPlayerEntered != null)
             {
@@ -97,22 +141,16 @@
         }
         System.Collections.IEnumerator waitOpenAndSendReport()
         {
-            // The loop body runs only once, since it ends with yield break.
-            while (true)
+            yield return new WaitForSeconds(this.waitTime);
+
+            // completeTutorialStep may have ended the step during the wait.
+            if (this.stepState != StepState.CountingDown)
             {
-                yield return new WaitForSeconds(this.waitTime);
-
-                this.openGates();
-
-                if (this.eventPlayerEntered != null)
-                {
-                    this.eventPlayerEntered();
-                }
-
-                this.turnOff();
-
                 yield break;
             }
+
+            this.openGates();
+            this.reportPlayerEntered();
         }
     }
 
